Clicking a container is meant to send focus to the first visible TextBox inside it, then PasswordBox, then ComboBox. At present, if the search for a type turns up a hidden control, that type is given up, even when a visible control of the same type sits elsewhere in the container. The click then does nothing or lands on a control of a later type. A hidden control should not mask a visible one of its own type, for all three types. Where the control found today is already visible, the click must behave as it does now.

The click handler makes one call to BehaviorHelper.VisualDownwardSearch per control type and tests IsVisible on whatever comes back. The visibility test sits outside the search, so the search has no way to learn that its answer was rejected. One hidden result ends the attempt for that type and the handler moves on to the next. The header comment promises something else: that the first visible control gets the action, and that later types are tried only when the earlier searches find nothing visible.

The helper's name and its single argument suggest that it returns the first match in the visual tree, whatever its visibility, and the IsVisible check after every call points the same way. That is an inference and should be confirmed in the helper. If it did filter on visibility itself, the checks here would be redundant and my extra walk would simply find nothing new. Collapsed and hidden elements normally stay in the visual tree, so a form that swaps one field for another is an ordinary way to meet this.

Take a container with a collapsed TextBox A followed by a visible TextBox B. Assuming the helper returns A, the condition today is false because A.IsVisible is false, the PasswordBox and ComboBox searches find nothing, and the click has no effect. With the new lookup A is rejected, the walk goes on to B, and B is focused with its text selected. If the same container also holds a visible PasswordBox, today's click focuses that PasswordBox. Afterwards it focuses B, which is what the documented order asks for.

A second case must not move: a collapsed TextBox beside a visible PasswordBox, with no other TextBox. Today the TextBox condition fails and the PasswordBox is focused. Under the new lookup the TextBox walk finds no visible match and returns null, the pattern test fails, and the PasswordBox branch runs as before. Falling through to later types therefore still works, but only once the earlier type really has nothing visible to offer.

I considered changing the helper so that it skips hidden elements, or giving it a predicate. Other behaviours probably call it, and some may want hidden matches, so I keep the correction here. I also considered dropping the helper and relying only on a walk of my own. That could change which control wins when several are visible, because I am not certain of the helper's traversal order or whether it considers the container itself. Asking the helper first and accepting its answer when it is visible keeps every click that works today on the same control. Only a hidden or missing answer leads to the fallback.

The fallback is a depth-first walk with VisualTreeHelper, testing each child before its descendants and returning the first visible match in child order. It needs the System.Windows.Media namespace. I constrain the type parameter to Control, which TextBox, PasswordBox and ComboBox all satisfy and which provides IsVisible. IsVisible is already false for anything beneath a collapsed ancestor, so a field inside a hidden panel is rejected without special treatment. The walk can cover the whole subtree, but it happens only on a click and only when the helper gives nothing visible, so I see no need to cache anything.

The bodies of the three branches stay alone. Text and password fields still have their content selected, and a ComboBox that is visible but disabled still ends the handling with no other control tried. I do not make the lookup skip disabled controls, since the ComboBox comment states that rule on purpose. The header comment gains a sentence about hidden controls.

Tests should run on an STA thread with the container in a shown window, because IsVisible is false for elements that are not displayed. They should pin down a collapsed control before a visible one for each of the three types, a visible field nested beside a collapsed panel that holds another, and the fall-through from a lone hidden TextBox to a visible PasswordBox. One more should confirm that two visible TextBoxes still give focus to the one the helper returns.

@@ -2,10 +2,12 @@
  * Lets a left click anywhere on a container move focus to the editable control inside it. On
  * button release the container's visual children are searched in a fixed order: TextBox, then
  * PasswordBox, then ComboBox. The first visible one found gets the action, and the later types are
- * tried only when the earlier searches find nothing visible.
+ * tried only when the earlier searches find nothing visible. A hidden control does not mask a
+ * visible one of the same type elsewhere in the container.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace BrabeTia.Desktop.Behaviors
 {
@@ -35,21 +37,21 @@
             {
                 // Text and password fields get focus with their whole content selected, so typing
                 // replaces it.
-                if (BehaviorHelper.VisualDownwardSearch<TextBox>(container) is TextBox textBox && textBox.IsVisible)
+                if (FindVisibleControl<TextBox>(container) is TextBox textBox)
                 {
                     textBox.Focus();
                     textBox.SelectAll();
                     return;
                 }
 
-                if (BehaviorHelper.VisualDownwardSearch<PasswordBox>(container) is PasswordBox passwordBox && passwordBox.IsVisible)
+                if (FindVisibleControl<PasswordBox>(container) is PasswordBox passwordBox)
                 {
                     passwordBox.Focus();
                     passwordBox.SelectAll();
                     return;
                 }
 
-                if (BehaviorHelper.VisualDownwardSearch<ComboBox>(container) is ComboBox comboBox && comboBox.IsVisible)
+                if (FindVisibleControl<ComboBox>(container) is ComboBox comboBox)
                 {
                     // A disabled ComboBox is left untouched, and no other control is tried.
                     if (!comboBox.IsEnabled)
@@ -68,5 +70,34 @@
                 }
             };
         }
+
+        // The control found by the shared search wins when it is visible. Otherwise the whole visual
+        // tree below the container is walked for a visible control of the same type.
+        private static T FindVisibleControl<T>(FrameworkElement container) where T : Control
+        {
+            if (BehaviorHelper.VisualDownwardSearch<T>(container) is T control && control.IsVisible)
+                return control;
+
+            return FindVisibleDescendant<T>(container);
+        }
+
+        // Depth-first: each child is tested before its own descendants. Returns null when there is
+        // no visible match.
+        private static T FindVisibleDescendant<T>(DependencyObject parent) where T : Control
+        {
+            int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < childrenCount; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                if (child is T control && control.IsVisible)
+                    return control;
+
+                T descendant = FindVisibleDescendant<T>(child);
+                if (descendant != null)
+                    return descendant;
+            }
+
+            return null;
+        }
     }
 }
